The paper list's filters do not work together. Picking a subject discards the school-level filter, picking a school level discards the subject filter, and every refresh or save shows all papers again while the dropdowns still show their old selections. There is also no way to find a paper by name.

Wanted:
- The subject, school-level and a new free-text search (bindable as SearchText, matching paper name or subject code) narrow the list together, and they stay in force across reloads.
- Clear Filter resets all three, and it is disabled when nothing is filtered.
- The view can show a "Showing X of Y papers" summary (FilterSummary).
- A paper that the filters hide is deselected.

Today each filter rebuilds FilteredSubjectPapers from the full SubjectPapers list using only its own criterion. Setting SelectedSubjectCategory calls FilterPapersBySubject, which considers only the subject code. Setting SelectedSchoolLevel calls FilterPapersBySchoolLevel, which considers only the level. The comments say this plainly: "the most recently set filter decides what is shown". A user who picks both a level and a subject sees a list that matches only the one they touched last, while both dropdowns still look active. That is misleading in a screen whose job is managing papers by subject and level.

The same gap shows up in LoadDataAsync. After fetching papers, it assigns FilteredSubjectPapers a fresh, unfiltered copy. Its own comment admits that any active filter "stops applying after every load, even though the selected values stay set". SavePaperAsync and SaveComponentAsync both call LoadDataAsync, so every save quietly drops the user's filtering. The mismatch between the dropdowns and the grid then gets worse.

Here is a concrete case. Suppose the papers are MATH Paper 1, MATH Paper 2 and PHY Paper 1. Subject MATH is PRIMARY and subject PHY is O-LEVEL. The user selects school level PRIMARY, then subject PHY. Under the present lines, the subject filter runs last and starts from all papers, so the grid shows PHY Paper 1 even though PRIMARY is still selected. With the filters combined, PHY is O-LEVEL, so nothing passes both criteria and the grid is empty. That is what the two selections actually ask for.

A second case uses the same data. The user selects subject MATH and then presses Refresh. Today the grid returns to all three papers while the dropdown still reads MATH. After the change, the reload reapplies the filters and the grid shows MATH Paper 1 and MATH Paper 2.

The fix is one ApplyFilters method that always starts from SubjectPapers and chains three predicates: MatchesSubject, MatchesSchoolLevel and MatchesSearch. Each predicate lets every paper through when its filter is inactive. I keep the existing semantics of each criterion exactly. The subject code is compared with ordinal equality, so "MATH" still does not match "math". A null category, or one with an empty code, means no subject filter. "ALL", or an empty value, means no level filter. The level lookup still uses FirstOrDefault over SubjectCategories, so a paper whose code has no subject is still hidden whenever a level is chosen. I considered building a code-to-level dictionary once per pass. That would change behaviour when codes repeat or are null, so I leave the lookup as it is.

I considered keeping the two filter methods and having each one also reapply the other criterion. That leaves three places that must agree on the full rule set, and a search criterion would make it worse. One method, with small predicates, keeps the rule in one place. Both setters, the new SearchText setter, ClearFilter and LoadDataAsync then all go through that method.

The search is case-insensitive and ignores surrounding whitespace. Blank or whitespace-only text means no search. The term is matched with Contains and StringComparison.OrdinalIgnoreCase against PaperName and SubjectCode, each null-coalesced to an empty string. Codes are upper-cased on save, so typing "math" finds MATH papers. That is what a search box user expects, even though the dropdown comparison stays exact. The SearchText setter coerces null to an empty string, so the trim in MatchesSearch never sees null.

ClearFilter needs care. It now resets three properties, and each setter would trigger its own rebuild. I add a _suppressFilters flag that ApplyFilters checks first. ClearFilter sets the flag, resets subject, level and search inside a try/finally, then clears the flag and rebuilds once. The result matches today's ClearFilter: with no active filters, the grid holds a copy of every paper.

Since the filters now persist, the user needs to know when something is narrowing the list. IsFilterActive is computed from three private helpers, HasSubjectFilter, HasSchoolLevelFilter and HasSearchFilter, which the predicates reuse so the definitions cannot drift. ApplyFilters raises IsFilterActive and calls RaiseCanExecuteChanged on ClearFilterCommand through the same null-conditional cast the edit fields already use. That cast matters because the SearchText setter could in principle run before the constructor assigns the command. ClearFilterCommand gains `_ => IsFilterActive` as its CanExecute, so the button is disabled when there is nothing to clear. Clicking it then would have been a no-op anyway, because with the new rules an unfiltered view already equals the full list.

FilterSummary reads "Showing {filtered count} of {total} papers". It is computed on demand and raised from the setters of both FilteredSubjectPapers and SubjectPapers. DeletePaperAsync removes items in place instead of replacing collections, so it also raises FilterSummary after its two Remove calls. SavePaperAsync's local Add is followed by a reload, which replaces both collections and refreshes the summary through the setters.

In LoadDataAsync, ApplyFilters runs twice. The first run comes right after SubjectPapers is replaced, so the grid is never shown unfiltered. The second run comes after SubjectCategories is replaced, because the school-level predicate reads that collection. The first pass may use stale subjects for one step. On the very first load that does not matter, because the level starts at "ALL". If the subjects call throws, the first pass has still left the grid filtered rather than unfiltered. I prefer that to a single pass at the end, which would lose the filtering whenever the last call fails.

Hiding the selected paper creates a new inconsistency. SelectedPaperComponents would keep showing components of a paper the grid no longer lists, and NewComponentCommand would still add components to it. ApplyFilters therefore clears SelectedPaper when the filtered list has no paper with the same PaperId. The check uses PaperId, not the object reference, because LoadDataAsync replaces every paper instance. Comparing references would deselect the paper on every reload, including the reload SaveComponentAsync performs just before it rebuilds the component list, and that would empty the component panel after each component save. Clearing through the property setter also empties SelectedPaperComponents, which is the right state for a hidden paper. DeletePaperAsync still leaves selection handling as it was, because it never calls ApplyFilters.

Several comments become false and must be rewritten. The class header says two filters each derive the display list. The SubjectPapers doc speaks of "every filter and ClearFilter". The FilteredSubjectPapers doc lists its writers. The SelectedSubjectCategory and SelectedSchoolLevel docs say the newest filter wins. The LoadDataAsync comment says filters stop applying after a load. The comments inside the old filter methods carry over into the predicates, adjusted for the fact that they now combine.

Caller impact is small. The page code only calls EditPaper, EditComponent and the two delete commands' Execute, and none of those change. The other view models use the parameterless RelayCommand constructor, which is untouched. The new ClearFilterCommand lambda takes a single parameter and returns void, so it still resolves to the Action<object?> overload.

Tests should pin down the following. Setting a subject and then a level, and the reverse order, give the same intersection. Level "ALL" plus subject MATH yields exactly the MATH papers. Search "math" matches both by code and by paper name, and whitespace-only search applies no filter. After ClearFilter, FilteredSubjectPapers equals SubjectPapers, SearchText is empty, IsFilterActive is false and ClearFilterCommand cannot execute. A reload keeps the filtered set. A selected paper survives a reload when it still passes the filters and is cleared when a new filter hides it.

@@ -1,8 +1,10 @@
 /*
  * Lets a WPF view list subject papers and their scored components, filter the papers, and create,
  * edit and delete both kinds of record through PaperApiClient. LoadDataAsync fills three master
- * collections from the API, and the two filters and the selected paper derive display collections
- * from them by copying. Bound commands drive the create, edit and delete flows. A save first
+ * collections from the API. The subject, school-level and search filters are applied together, and
+ * again after every reload, to derive the displayed paper list by copying, and the selected paper
+ * derives its component list the same way. Bound commands drive the create, edit and delete flows.
+ * A save first
  * updates the local collection, then reloads everything from the API, then puts back any failure
  * message that the reload overwrote. Edit mode for an existing record starts only through
  * EditPaper or EditComponent, which copy the record's values into the Edit* fields that the save
@@ -34,14 +36,14 @@
         // ========== Collections ==========
         private ObservableCollection<SubjectPaper> _subjectPapers = new ObservableCollection<SubjectPaper>();
         /// <summary>
-        /// Full, unfiltered paper list. Every filter and ClearFilter rebuilds FilteredSubjectPapers
-        /// from this collection, so it must hold all papers. The setter raises a change
-        /// notification because loads replace the whole instance instead of editing it in place.
+        /// Full, unfiltered paper list. ApplyFilters rebuilds FilteredSubjectPapers from this
+        /// collection, so it must hold all papers. The setter raises a change notification because
+        /// loads replace the whole instance instead of editing it in place.
         /// </summary>
         public ObservableCollection<SubjectPaper> SubjectPapers
         {
             get => _subjectPapers;
-            set { _subjectPapers = value; OnPropertyChanged(); }
+            set { _subjectPapers = value; OnPropertyChanged(); OnPropertyChanged(nameof(FilterSummary)); }
         }
 
         private ObservableCollection<PaperComponent> _allComponents = new ObservableCollection<PaperComponent>();
@@ -212,19 +214,19 @@
         // Filtered collection for display
         private ObservableCollection<SubjectPaper> _filteredSubjectPapers = new ObservableCollection<SubjectPaper>();
         /// <summary>
-        /// The collection the paper grid shows. LoadDataAsync, the two filters, ClearFilter and
-        /// DeletePaperAsync all write to it.
+        /// The collection the paper grid shows. ApplyFilters and DeletePaperAsync write to it. It
+        /// holds the papers that pass every active filter at once.
         /// </summary>
         public ObservableCollection<SubjectPaper> FilteredSubjectPapers
         {
             get => _filteredSubjectPapers;
-            set { _filteredSubjectPapers = value; OnPropertyChanged(); }
+            set { _filteredSubjectPapers = value; OnPropertyChanged(); OnPropertyChanged(nameof(FilterSummary)); }
         }
 
         private Subject _selectedSubjectCategory;
         /// <summary>
-        /// Setting this filters by subject code. The filter starts from all papers, so it discards
-        /// any school-level filter applied before it.
+        /// Setting this filters by subject code. The subject filter is combined with the
+        /// school-level and search filters, so setting it keeps the other two in force.
         /// </summary>
         public Subject SelectedSubjectCategory
         {
@@ -233,7 +235,7 @@
             {
                 _selectedSubjectCategory = value;
                 OnPropertyChanged();
-                FilterPapersBySubject();
+                ApplyFilters();
             }
         }
 
@@ -245,8 +247,8 @@
 
         private string _selectedSchoolLevel = "ALL";
         /// <summary>
-        /// Setting this filters by school level. Like the subject filter, it starts from the full
-        /// list, so the most recently set filter decides what is shown.
+        /// Setting this filters by school level. It is combined with the subject and search
+        /// filters, so a paper is shown only if it passes all of them.
         /// </summary>
         public string SelectedSchoolLevel
         {
@@ -255,9 +257,48 @@
             {
                 _selectedSchoolLevel = value;
                 OnPropertyChanged();
-                FilterPapersBySchoolLevel();
-            }
-        }
+                ApplyFilters();
+            }
+        }
+
+        private string _searchText = "";
+        /// <summary>
+        /// Free text matched against paper names and subject codes, ignoring case and surrounding
+        /// whitespace. Blank text applies no search filter. Combined with the other two filters.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value ?? "";
+                OnPropertyChanged();
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one filter narrows the list. ClearFilterCommand is enabled only then.
+        /// </summary>
+        public bool IsFilterActive => HasSubjectFilter || HasSchoolLevelFilter || HasSearchFilter;
+
+        /// <summary>
+        /// Short description of how many papers the filters leave visible, for display under the
+        /// grid. Raised whenever either paper collection is replaced or a paper is deleted.
+        /// </summary>
+        public string FilterSummary => $"Showing {FilteredSubjectPapers.Count} of {SubjectPapers.Count} papers";
+
+        private bool HasSubjectFilter =>
+            SelectedSubjectCategory != null && !string.IsNullOrEmpty(SelectedSubjectCategory.SubjectCode);
+
+        private bool HasSchoolLevelFilter =>
+            !string.IsNullOrEmpty(SelectedSchoolLevel) && SelectedSchoolLevel != "ALL";
+
+        private bool HasSearchFilter => !string.IsNullOrWhiteSpace(SearchText);
+
+        // Set by ClearFilter while it resets several filter properties, so that the list is
+        // rebuilt once at the end instead of once per property.
+        private bool _suppressFilters;
 
         // ========== Commands ==========
         public ICommand LoadDataCommand { get; }
@@ -292,7 +333,8 @@
             CancelComponentCommand = new RelayCommand(_ => CancelComponentEdit());
             DeleteComponentCommand = new RelayCommand(async c => await DeleteComponentAsync(c), c => c != null);
             RefreshCommand = new RelayCommand(async _ => await LoadDataAsync());
-            ClearFilterCommand = new RelayCommand(_ => ClearFilter());
+            // Enabled only while some filter is active. ApplyFilters raises CanExecuteChanged.
+            ClearFilterCommand = new RelayCommand(_ => ClearFilter(), _ => IsFilterActive);
 
             // The task is not awaited, so the constructor returns with empty collections, and they
             // fill in later when the loaded collections replace them.
@@ -313,10 +355,9 @@
                 // Load subject papers
                 var papers = await _api.GetAllSubjectPapersAsync();
                 SubjectPapers = new ObservableCollection<SubjectPaper>(papers);
-                // Filtered gets a fresh copy of all papers, so any active subject or school-level
-                // filter stops applying after every load, even though the selected values stay
-                // set.
-                FilteredSubjectPapers = new ObservableCollection<SubjectPaper>(papers);
+                // The active filters are applied to the fresh list straight away, so a reload keeps
+                // the filtered view instead of showing every paper while the selections stay set.
+                ApplyFilters();
 
                 // Load components
                 var components = await _api.GetAllComponentsAsync();
@@ -325,6 +366,9 @@
                 // Load subjects for dropdown
                 var subjects = await _api.GetAllSubjectsAsync();
                 SubjectCategories = new ObservableCollection<Subject>(subjects);
+                // The school-level filter looks papers up in SubjectCategories, so the filters are
+                // applied again once the fresh subjects are in place.
+                ApplyFilters();
 
                 StatusMessage = $"Loaded {papers.Count} papers and {components.Count} components";
             }
@@ -338,49 +382,77 @@
             }
         }
 
-        private void FilterPapersBySubject()
-        {
-            // A null category, or one with an empty code, shows every paper. Otherwise the code
-            // must match exactly, so "MATH" does not match "math".
-            if (SelectedSubjectCategory == null || string.IsNullOrEmpty(SelectedSubjectCategory.SubjectCode))
-            {
-                FilteredSubjectPapers = new ObservableCollection<SubjectPaper>(SubjectPapers);
-            }
-            else
-            {
-                var filtered = SubjectPapers.Where(p => p.SubjectCode == SelectedSubjectCategory.SubjectCode).ToList();
-                FilteredSubjectPapers = new ObservableCollection<SubjectPaper>(filtered);
-            }
-        }
-
-        private void FilterPapersBySchoolLevel()
-        {
-            if (string.IsNullOrEmpty(SelectedSchoolLevel) || SelectedSchoolLevel == "ALL")
-            {
-                FilteredSubjectPapers = new ObservableCollection<SubjectPaper>(SubjectPapers);
-            }
-            else
-            {
-                // Each paper's subject is looked up by code. A paper whose code has no subject
-                // yields null, and null never equals the selected level, so that paper is hidden.
-                // For example, with "PRIMARY" selected, a paper coded "XYZ" with no matching
-                // subject is dropped.
-                var filtered = SubjectPapers.Where(p =>
-                {
-                    var subject = SubjectCategories.FirstOrDefault(s => s.SubjectCode == p.SubjectCode);
-                    return subject?.SchoolLevel == SelectedSchoolLevel;
-                }).ToList();
-                FilteredSubjectPapers = new ObservableCollection<SubjectPaper>(filtered);
-            }
+        private void ApplyFilters()
+        {
+            if (_suppressFilters) return;
+
+            // Every active filter is applied to the full list in one pass, so a paper is shown
+            // only if it passes all of them, whichever filter was set last.
+            var filtered = SubjectPapers
+                .Where(MatchesSubject)
+                .Where(MatchesSchoolLevel)
+                .Where(MatchesSearch)
+                .ToList();
+            FilteredSubjectPapers = new ObservableCollection<SubjectPaper>(filtered);
+            OnPropertyChanged(nameof(IsFilterActive));
+            ((RelayCommand)ClearFilterCommand)?.RaiseCanExecuteChanged();
+
+            // A selected paper that the filters now hide is deselected, so its components do not
+            // stay on screen and new components cannot be added to a paper the grid no longer
+            // shows. The check uses PaperId because a reload replaces every paper instance.
+            if (SelectedPaper != null && !filtered.Any(p => p.PaperId == SelectedPaper.PaperId))
+            {
+                SelectedPaper = null;
+            }
+        }
+
+        private bool MatchesSubject(SubjectPaper paper)
+        {
+            // A null category, or one with an empty code, lets every paper through. Otherwise the
+            // code must match exactly, so "MATH" does not match "math".
+            if (!HasSubjectFilter) return true;
+            return paper.SubjectCode == SelectedSubjectCategory.SubjectCode;
+        }
+
+        private bool MatchesSchoolLevel(SubjectPaper paper)
+        {
+            if (!HasSchoolLevelFilter) return true;
+
+            // Each paper's subject is looked up by code. A paper whose code has no subject
+            // yields null, and null never equals the selected level, so that paper is hidden.
+            // For example, with "PRIMARY" selected, a paper coded "XYZ" with no matching
+            // subject is dropped.
+            var subject = SubjectCategories.FirstOrDefault(s => s.SubjectCode == paper.SubjectCode);
+            return subject?.SchoolLevel == SelectedSchoolLevel;
+        }
+
+        private bool MatchesSearch(SubjectPaper paper)
+        {
+            if (!HasSearchFilter) return true;
+
+            // Matches anywhere in the paper name or subject code, ignoring case, so "math" finds
+            // papers coded "MATH" as well as a paper named "Mathematics Paper 1".
+            var term = SearchText.Trim();
+            return (paper.PaperName ?? "").Contains(term, StringComparison.OrdinalIgnoreCase)
+                || (paper.SubjectCode ?? "").Contains(term, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ClearFilter()
         {
-            // Each of the first two assignments already triggers its own filter. The final line
-            // makes the result not depend on the order in which those filters ran.
-            SelectedSubjectCategory = null;
-            SelectedSchoolLevel = "ALL";
-            FilteredSubjectPapers = new ObservableCollection<SubjectPaper>(SubjectPapers);
+            // The setters would each rebuild the list, so rebuilding is suppressed while all three
+            // filters are reset, and done once afterwards.
+            _suppressFilters = true;
+            try
+            {
+                SelectedSubjectCategory = null;
+                SelectedSchoolLevel = "ALL";
+                SearchText = "";
+            }
+            finally
+            {
+                _suppressFilters = false;
+            }
+            ApplyFilters();
         }
 
         private void LoadSelectedPaperComponents()
@@ -525,6 +597,8 @@
                 {
                     SubjectPapers.Remove(paper);
                     FilteredSubjectPapers.Remove(paper);
+                    // Both collections changed in place, so no setter raised the summary.
+                    OnPropertyChanged(nameof(FilterSummary));
                     StatusMessage = "Paper deleted successfully";
                 }
                 else
